The make-up screen always starts on its first tab, and nothing in the class lets other code choose a different one. A tutorial step or a promotion about lipstick, say, leaves the player to find that tab unaided. Other code should be able to ask for the tab that belongs to a given make-up activity, either before the screen is set up, so that it starts there, or while it is already running. If the activity has no tab, the screen should behave as it does now. Callers that ask for nothing must see no change.

At the end of StartInitializationState the navigation manager is cleared and SelectFirst is called, both with UISelectionType.AUTO. That is the only tab choice made there, and it takes no input. The nearest public control, EnableActivityNavigation, only passes a flag on to EnableManualSelection, so it governs whether the player may pick a tab and not which tab is open. Code that knows which activity matters at the moment has no way to say so.

The request should be expressed as a MakeUpActivityType. That is what the rest of the program already speaks: the scene logic and a test both call FilterFirstSelectedItemsByActivity with one. Asking callers for a tab's object name instead would spread strings such as Lipstick through other files, and would force them to know that the pattern and colour activities for lipstick share a single tab. Translating activity into tab belongs in this class.

The tables that build the menus already hold that translation, since each pairing carries an activity and an element name. I look the name up in the product, colour and sticker tables in turn, and then compare it with the names of the elements under the navigation manager. I considered a separate dictionary from activity to tab, but it would be one more list to keep in step whenever a menu is added. The pairings are structs, so a search that finds nothing yields a default value whose name is null, and the next table is tried without extra checks.

Timing is the awkward part. The navigation manager is only assigned inside StartInitializationState, so a request made earlier has nothing to act on. Requiring callers to wait would work, but the screen would first open its first tab and then move. The analytics handlers are attached before that automatic selection, so an opening nobody asked for would be recorded as well. I therefore remember an early request and let the start-up code honour it in place of SelectFirst. If several requests arrive early, the last one wins, and the remembered value is cleared once used, so it cannot affect a later initialization.

Take a request for MakeUpActivityType.LIPSTICK_COLOUR made before initialization. Under the present lines there is nowhere to put it, and the sequence is DeselectAll followed by SelectFirst, so whichever tab comes first is opened. Under the new lines the lookup gives Lipstick, the matching element is found, and the sequence becomes DeselectAll followed by Select on that element. The first tab is never opened along the way. With no request, the start tab is null and the two calls are the ones made today, in the same order and with the same arguments.

For a request while the screen is running, say MakeUpActivityType.STICKERS with another tab open, I clear the manager and then select the sticker tab, mirroring what start-up does. I keep the clearing step because I don't want to rely on Select removing the previous selection by itself. Both calls use AUTO, because the player did not press anything, and the existing comment says an AUTO selection is reported as Automatically. Manual selection being switched off probably does not block this, since it should concern only the player's own input, but that is worth confirming in the manager.

Two cases need care at run time. If the requested tab is already open, clearing and selecting it again would record a second opening and probably make its menu flicker, so nothing happens. If no tab matches, the current selection has to survive, which is why the lookup comes before any clearing. At start-up the same miss falls back to the first tab, so a bad request can never leave the screen with no tab at all.

The lookup uses GetComponentsInChildren without asking for inactive objects. A tab that has been hidden is therefore treated as missing, which seems right to me: opening a menu whose tab the player cannot see would be confusing. It does mean that a request made while the whole navigation object is inactive finds nothing and leaves the selection alone.

The other thing to bring up to date is the wording of three comments that speak of the first tab being selected: the file header, the summary of StartInitializationState and the remark above the selection itself. Nothing existing changes its signature. The reward code that reads k_colourMenuPairings keeps working, because I only read that table.

A test should pin down five things. With no request, the first tab is selected after initialization. With an early request for an eyeliner activity, that tab alone is selected and the first one is never reported as opened. Both lipstick activities lead to the same tab. A request for the tab already open raises no further selection event. An activity without a tab leaves the open tab selected at run time and gives the first tab at start-up.

@@ -3,7 +3,8 @@
  * sticker and eraser buttons under the matching children of MakeUpMenus. Each button is wired to
  * its apply action, lock state, sort key and tutorial tracker, and colour, product and eraser
  * buttons are recorded in m_selectElements. The menus are then sorted, the tabs under
- * MakeUpNavigation log an analytics event when opened, and the first tab is selected. Afterwards
+ * MakeUpNavigation log an analytics event when opened, and the first tab is selected, unless
+ * OpenTabForActivity has already asked for another one. Afterwards
  * SelectItems marks the buttons for make-up already worn, and FilterFirstSelectedItemsByActivity
  * finds the selected one for an activity.
  */
@@ -220,6 +221,11 @@
     private UINavigationManager m_activitiesNavManager;
 
     /// <summary>
+    /// Activity whose tab StartInitializationState opens; null means the first tab.
+    /// </summary>
+    private MakeUpActivityType? m_startActivity;
+
+    /// <summary>
     /// Filled while buttons are built. It holds colour, product and eraser buttons, but not sticker
     /// buttons.
     /// </summary>
@@ -243,8 +249,30 @@
     }
 
     /// <summary>
+    /// Opens the tab whose menu serves the activity; both lipstick activities open Lipstick. Before
+    /// StartInitializationState has run, the request is remembered and honoured there instead of
+    /// selecting the first tab. Once it has run, a request that matches no tab changes nothing.
+    /// </summary>
+    public void OpenTabForActivity(MakeUpActivityType activityType)
+    {
+        if (m_activitiesNavManager == null)
+        {
+            m_startActivity = activityType;
+            return;
+        }
+
+        UINavigationElement tab = this.FindTab(activityType);
+        // Selecting the open tab again would log another category-open event for it.
+        if (tab != null && !tab.IsSelected())
+        {
+            m_activitiesNavManager.DeselectAll(UISelectionType.AUTO);
+            m_activitiesNavManager.Select(tab, UISelectionType.AUTO, false);
+        }
+    }
+
+    /// <summary>
     /// Order matters. All buttons exist before the menus are sorted, and the analytics handlers are
-    /// attached before the first tab is auto-selected, so that selection is logged too.
+    /// attached before the starting tab is auto-selected, so that selection is logged too.
     /// </summary>
     public override void StartInitializationState()
     {
@@ -298,10 +326,19 @@
             }
         }
         
-        // Clearing first leaves only the first tab selected, and because that is an AUTO selection
-        // the event above reports it as Automatically.
+        // Clearing first leaves only the starting tab selected, and because that is an AUTO
+        // selection the event above reports it as Automatically.
+        UINavigationElement startTab = m_startActivity.HasValue ? this.FindTab(m_startActivity.Value) : null;
+        m_startActivity = null;
         m_activitiesNavManager.DeselectAll(UISelectionType.AUTO);
-        m_activitiesNavManager.SelectFirst(UISelectionType.AUTO);
+        if (startTab != null)
+        {
+            m_activitiesNavManager.Select(startTab, UISelectionType.AUTO, false);
+        }
+        else
+        {
+            m_activitiesNavManager.SelectFirst(UISelectionType.AUTO);
+        }
 
         base.StartInitializationState();
     }
@@ -670,6 +707,21 @@
     }
 
     /// <summary>
+    /// Returns the active tab named after the menu that serves the activity, or null when there is
+    /// no such menu or tab.
+    /// </summary>
+    private UINavigationElement FindTab(MakeUpActivityType activityType)
+    {
+        // The pairings are structs, so a table without the activity gives a null name.
+        string tabName = System.Array.Find(k_makeUpBankMenuPairings, x => x.m_activity == activityType).m_uiElementName
+            ?? System.Array.Find(k_colourMenuPairings, x => x.m_activity == activityType).m_uiElementName
+            ?? System.Array.Find(k_stickerMenuPairings, x => x.m_activity == activityType).m_uiElementName;
+
+        UINavigationElement[] tabs = m_activitiesNavManager.GetComponentsInChildren<UINavigationElement>();
+        return System.Array.Find(tabs, x => x.gameObject.name == tabName);
+    }
+
+    /// <summary>
     /// Returns the first recorded button of that activity that is selected, in creation order, or
     /// null when none is.
     /// </summary>
